Deleting staff loan detail rows only works one at a time. Someone clearing several rows of a loan has to call Delete once per row, and if a later row is refused because it changed meanwhile, is gone, or fails the delegation check, the earlier ones are already deleted and the loan is left with half its details. Let callers hand Delete a list of StaffLoanDetail rows. Every row must pass the checks a single delete applies before anything is deleted, and then all go together. An empty list deletes nothing and returns 0. Single deletes must behave as they do now.

Delete for a StaffLoanDetail handles exactly one record. It builds a condition for one EntryID and passes it to Utils.M, after validation and after GetOldData has loaded the stored row and compared its row version. That is sound for one record, but detail rows rarely live alone: several belong to the same loan, and a person tidying up a loan naturally wants to remove a handful of them in one action.

The only way to do that today is a loop in the caller, and each turn of such a loop is a complete delete. Take rows 42, 43 and 44, where 43 has been changed since the caller read it. The first call deletes 42. The second finds a different SysRowVersion and throws "Concurrency Conflict : Staff Loan Detail". Row 44 is never reached, and 42 is already gone, so the loan keeps part of its details.

A caller cannot repair this by checking ahead, because the checks and the deletion are bound together inside the single call. Calling GetOldData for every row first and Delete for every row afterwards would run the row version and delegation checks twice and would still delete in separate statements. The remedy belongs here, where the checks live: look at every row first, and only then delete.

I add an overload of Delete that takes a List of StaffLoanDetail. The other Delete methods in this shared class each take one entity of their own type, so a list of this type does not compete with any of them, and a call that passes one StaffLoanDetail still binds to the existing method. I keep the name Delete because it is the same operation on more rows, and a caller will look for it there.

The checks must not drift apart between the two paths, so I do not want a second copy of them. GetOldData currently does two jobs: it finds the one stored row, and it decides whether the caller may change it. I split the second job out as CheckOldData, which receives the caller's row and the stored row and throws when the change is refused. GetOldData keeps its signature, awaits that method and returns the stored row, so anything else that calls it gets the same result.

Moving that code means its early exit changes form. Where the config lookup finds the updater, the present code returns OldData; in CheckOldData the same point is a plain return, meaning nothing more needs checking. The conditions, the queries and the exception texts stay as they are, and so does their order. Two comments speak of returning the stored row, which stops being true of the method they sit in, so I reword them.

For the list I first run BusinessLogic.ValidateBeforePost on every row, then load and compare. The stored rows come from one query on vStaffLoanDetail with all the ids instead of one query per row. Each passed row is then matched to the loaded rows by EntryID, and anything other than exactly one match throws "Record not found", which is the message GetOldData gives for a missing or ambiguous row.

With every row accepted, one statement removes them. For rows 42 and 43 the condition handed to Utils.M is "EntryID in (42,43)", where a single delete of 42 hands over "EntryID=42". I prefer this to looping over Utils.M, because a loop could still fail halfway through for a reason the checks cannot foresee, and that would bring back the half-cleared loan. The first argument stays "Delete from ", as in the single call. Neither argument spells out a table name, so Utils.M probably supplies it; I still have to confirm that it treats an "in" condition the same way as an equality.

Going back to rows 42, 43 and 44 with 43 changed: under the new method 42 passes, 43 throws the same concurrency message, and the statement that deletes is never reached. All three rows remain, and the user can reload and decide again. If all three are current and permitted, a single call removes them and returns whatever integer Utils.M gives back, presumably the number of rows affected.

Two list shapes need care. An empty list would produce "EntryID in ()", which SQL Server rejects, so the method returns 0 before doing anything. A list naming the same row twice is harmless: the ids are made distinct before the query and the delete, while each entry is still checked on its own, so a stale duplicate is refused even when the other copy is current. The ids are written with the invariant culture, as the single delete does.

The delegation check runs per row, since each stored row has its own CreatedBy and each passed row its own UpdatedBy. It only goes to the database when both are set and differ, so a user removing rows they created costs nothing extra. Somebody removing many rows created by another user repeats those lookups. I could remember the answer per pair of users, but that adds state around an approval decision to save a few queries, and I would rather keep the decision plain.

There remains a short gap between the checks and the delete, in which another user could change a row. The single delete has the same gap, because its condition names only the EntryID. Putting the row version into the statement would close it, but that alters what a delete does when versions differ and should apply to both forms at once, so I leave it outside this work.

Tests should pin the all-or-nothing promise first: three rows with the middle one stale must throw the concurrency message and leave all three in place. Beside that I want a missing EntryID in the list throwing "Record not found" with nothing deleted, a row refused with "Cross delegation not Allowed" protecting the others, an empty list returning 0, and a repeated row being deleted once. For the single form, a successful delete and a stale version are worth running again, since its checks now pass through CheckOldData.

@@ -1,8 +1,10 @@
 /*
  * Deletes and reads StaffLoanDetail rows as part of the shared CRUD class. Delete validates, then
- * calls GetOldData, which loads the stored row and enforces its row version. When the caller did
- * not create the row, GetOldData also applies config, user and approval checks that can refuse the
- * change. Each read builds SQL text for Utils.V and maps the reader with DTO.StaffLoanDetail.
+ * calls GetOldData, which loads the stored row and has CheckOldData enforce its row version. When
+ * the caller did not create the row, CheckOldData also applies config, user and approval checks
+ * that can refuse the change. Delete also takes a list: every row must pass the same checks before
+ * one statement deletes them all. Each read builds SQL text for Utils.V and maps the reader with
+ * DTO.StaffLoanDetail.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,26 @@
             );
         }
 
+        /// <summary>
+        /// Deletes several rows together. Every row must pass the checks of a single delete first;
+        /// if one is refused, the exception leaves all of them in place.
+        /// </summary>
+        public static async Task<int> Delete(List<StaffLoanDetail> Params)
+        {
+            // "EntryID in ()" is not valid SQL, so an empty list ends here.
+            if (Params.Count == 0) { return 0; }
+
+            foreach (StaffLoanDetail Param in Params)
+            {
+                await BusinessLogic.ValidateBeforePost(Param, Utils.CrudAction.Delete);
+            }
+            List<int> EntryIDs = Params.Select(x => x.EntryID).Distinct().ToList();
+            await CheckOldData(Params, EntryIDs);
+
+            // One statement for all rows, so they are deleted together or not at all.
+            return await Utils.M("Delete from ", StaffLoanDetailInCondition(EntryIDs));
+        }
+
         public static async Task<StaffLoanDetail> GetOldData(StaffLoanDetail Param)
         {
             // Reads by id through vStaffLoanDetail; zero or several rows both throw "Record not
@@ -48,6 +70,16 @@
             List<StaffLoanDetail> _List = await StaffLoanDetail(Param.EntryID);
             if (_List == null || _List.Count != 1) throw new Exception("Record not found");
             StaffLoanDetail OldData = _List[0];
+            await CheckOldData(Param, OldData);
+            return OldData;
+        }
+
+        /// <summary>
+        /// Row version and delegation checks of one row against its stored row, shared by the
+        /// single and the list delete. Throws when the change is refused.
+        /// </summary>
+        private static async Task CheckOldData(StaffLoanDetail Param, StaffLoanDetail OldData)
+        {
             // A different SysRowVersion means the row changed after the caller read it, so the
             // change is refused with a concurrency error naming Staff Loan Detail.
             if (OldData.SysRowVersion != Param.SysRowVersion) throw new Exception("Concurrency Conflict" + " : " + "Staff Loan Detail");
@@ -56,11 +88,11 @@
             if (Param.UpdatedBy != null && OldData.CreatedBy != null && OldData.CreatedBy.Value != Param.UpdatedBy.Value)
             {
                 // A config row in group User whose Name1 is the updater and whose IsActive and
-                // IsDeleted are both 0 returns the stored row at once.
+                // IsDeleted are both 0 allows the change at once.
                 var validUser = await DTO.Config($@" where configgroup='User' and Name1 = " + Param.UpdatedBy.Value.ToString() + " And IsActive = 0 and  IsDeleted = 0 ");
                 if (validUser != null && validUser.Count > 0)
                 {
-                    return OldData;
+                    return;
                 }
                 // The filter matches the session's UserEntryID as CompanyEntryID, the session id,
                 // the creator as ApprovedBy, IsApproved 1 and IsDeleted 0.
@@ -69,7 +101,7 @@
                     $@" AND ApprovedBy={ OldData.CreatedBy.Value.ToString()}" +
                     $@" AND IsApproved={1.ToString()} AND IsDeleted={0.ToString()}");
                 // With no active, non-deleted first user row, the ApprovalMaster check is skipped
-                // and the stored row is returned.
+                // and the change is allowed.
                 if (_UD != null && _UD.Count > 0 && _UD[0].IsActive && !_UD[0].IsDeleted)
                 {
                     var _HBA = await Utils.GetDTAsync($@"Select IsAuthorized from ApprovalMaster where ApproverID={Param.UpdatedBy.Value.ToString()}"
@@ -83,7 +115,23 @@
                     _HBA = null;
                 }
             }
-            return OldData;
+        }
+
+        /// <summary>
+        /// Loads the stored rows of EntryIDs in one read and checks every row of Params against
+        /// its own stored row.
+        /// </summary>
+        private static async Task CheckOldData(List<StaffLoanDetail> Params, List<int> EntryIDs)
+        {
+            List<StaffLoanDetail> _List = await StaffLoanDetail(EntryIDs);
+            if (_List == null) throw new Exception("Record not found");
+            foreach (StaffLoanDetail Param in Params)
+            {
+                // As in GetOldData, zero or several stored rows for one id are both refused.
+                List<StaffLoanDetail> _Match = _List.Where(x => x.EntryID == Param.EntryID).ToList();
+                if (_Match.Count != 1) throw new Exception("Record not found");
+                await CheckOldData(Param, _Match[0]);
+            }
         }
 
         public static async Task<List<StaffLoanDetail>> StaffLoanDetailAll()
@@ -99,6 +147,16 @@
                     $@"select * from vStaffLoanDetail where EntryID = "+ GetDataByld.ToString(System.Globalization.CultureInfo.InvariantCulture);
             System.Data.SqlClient.SqlDataReader _DR = await Utils.V(_Q);
             return DTO.StaffLoanDetail(_DR);
+        }
+        private static async Task<List<StaffLoanDetail>> StaffLoanDetail(List<int> EntryIDs)
+        {
+            System.Data.SqlClient.SqlDataReader _DR = await Utils.V("select * from vStaffLoanDetail where " + StaffLoanDetailInCondition(EntryIDs));
+            return DTO.StaffLoanDetail(_DR);
+        }
+        private static string StaffLoanDetailInCondition(List<int> EntryIDs)
+        {
+            // Ids 42 and 43 yield "EntryID in (42,43)"; the list must not be empty.
+            return "EntryID in (" + string.Join(",", EntryIDs.Select(x => x.ToString(System.Globalization.CultureInfo.InvariantCulture))) + ")";
         }
         public static async Task<List<StaffLoanDetail>> StaffLoanDetailWhere(string wCond)
         {
